The two f_DispItemData overloads each carry their own copy of the rule that decides whether a bonus is a fraction or a flat amount. A later change to the cut-off or the rounding could reach one copy and miss the other, so the two would give different bonuses for the same value. Keep that rule in one place, with both overloads giving exactly the results they give today.

Both overloads of f_DispItemData run the same test, fData < 1, and both have the same flat branch, which adds (int)fData. The only real difference is what the fraction is taken of: the two-argument form multiplies the current iAttributeData, while the three-argument form multiplies iMaxData. Everything else is written twice, including the cast that drops the decimals. The remarks on truncation, on fData of exactly 1 and on negative values sit only with the first overload, although they hold for the second one as well. Nothing is wrong in the results now; the risk is that someone adjusts one copy and forgets the other.

I want one small private method, f_GetBonus, that takes the base and fData and returns the integer amount to add. Each overload then becomes a single addition that passes its own base, so the one point where they differ is the one thing a reader sees. The shorter alternative is to let the two-argument overload call the other with iAttributeData as both the ref and the maximum. That would work, because iMaxData is passed by value, but handing the same variable over twice reads like a mistake, and it calls the current value a maximum. A method that only computes the amount avoids both.

The numbers must not move. For the two-argument form, 7 with 0.2 takes the fraction branch, adds (int)1.4, which is 1, and ends at 8. Under the new lines f_GetBonus(7, 0.2f) returns that same 1 and the stat again ends at 8. For the three-argument form, a current 300 with a maximum of 1000 and 30 goes to the flat branch and gives 330 now; f_GetBonus(1000, 30f) ignores the base, returns 30, and the result is still 330.

The edges need the same care. The comparison stays strict, so exactly 1 remains a flat 1 and not a full hundred percent. A negative value is below 1 and so stays a fraction: 10 with -5 adds -50 and ends at -40, before and after. I keep the multiplication as int times float with the cast around the whole product, since casting fData first would turn 0.2 into 0. The base is read before anything is added, as it is today, so the two-argument form cannot scale an already raised value.

Both public signatures stay as they are. BuildPool passes an experience field, a level-up amount and fBuildExp to the three-argument form, and MonsterPool uses f_DispItemData on its own experience field, so neither has to change. The explanations of the edge cases move to the shared method, where they apply to both overloads. A test should pin each overload with a fraction, a flat amount, exactly 1 and a negative value, and should use a maximum different from the current value so that a swapped base would show up.

@@ -86,20 +86,11 @@
 
     /// <summary>
     /// A fraction scales the current value: 200 with fData 0.25 becomes 200 + 50 = 250. A flat
-    /// amount adds directly: 200 with fData 30 becomes 230. fData of exactly 1 adds 1, and any
-    /// negative fData, even -5, takes the fraction branch.
+    /// amount adds directly: 200 with fData 30 becomes 230. f_GetBonus decides which one applies.
     /// </summary>
     public static void f_DispItemData(ref int iAttributeData, float fData)
     {
-        if (fData < 1)
-        {
-            // The cast truncates toward zero, so 7 with fData 0.2 adds (int)1.4 = 1.
-            iAttributeData += (int)(iAttributeData * fData);
-        }
-        else
-        {
-            iAttributeData += (int)fData;
-        }
+        iAttributeData += f_GetBonus(iAttributeData, fData);
     }
 
     /// <summary>
@@ -108,13 +99,22 @@
     /// </summary>
     public static void f_DispItemData(ref int iAttributeData, int iMaxData, float fData)
     {
+        iAttributeData += f_GetBonus(iMaxData, fData);
+    }
+
+    /// <summary>
+    /// Returns the amount to add for fData: a fraction of iBase when fData is below 1, otherwise
+    /// fData itself as a flat amount. fData of exactly 1 gives 1, and any negative fData, even -5,
+    /// takes the fraction branch.
+    /// </summary>
+    private static int f_GetBonus(int iBase, float fData)
+    {
         if (fData < 1)
         {
-            iAttributeData += (int)(iMaxData * fData);
+            // The cast truncates toward zero, so 7 with fData 0.2 gives (int)1.4 = 1.
+            return (int)(iBase * fData);
         }
-        else
-        {
-            iAttributeData += (int)fData;
-        }
+
+        return (int)fData;
     }
 }
